The bullet gallery actor assumes every gallery has exactly eight presets followed by one extra item. A bullet gallery with more presets loses a real one when the user picks another, and a shorter one never drops its extra item. Let whoever sets up the actor say how many presets its gallery holds, rejecting counts below one. Without a stated count, behaviour must stay as it is today.

BulletListActor trims the gallery before it hands over to base.OnRun. The rule rests on the literal 8, used three times: the list must hold more than 8 items, the selection must not be 8, and then the item at index 8 goes. That fits a gallery whose eight presets sit at indexes 0 to 7 with one extra item behind them. The only constructor takes no arguments, so a gallery laid out differently has no way to say so.

Take a gallery with 12 presets and an extra item, 13 items in all, and a pick at index 2. Today 13 is greater than 8 and 2 is not 8, so item 8 is removed: a genuine preset disappears and the extra item stays. With a stated count of 12, the item at index 12 goes and all presets survive. A short gallery fails the other way. With 5 presets plus the extra there are 6 items, 6 is not greater than 8, and nothing is trimmed; with a count of 5, the item at index 5 goes.

I want the count to be a constructor argument, because it describes the gallery the actor serves and does not vary from one run to the next. Deriving it from list.Count is tempting but does not work: a list of 9 items could be eight presets and an extra, or nine presets with no extra, and the count alone cannot tell them apart. I keep a separate constructor without arguments rather than giving the new argument a default value, since actors are probably also created by type, where an optional argument does not stand in for a parameterless constructor. The tests already look up BulletListActor by class name and ask for the preset at index 2, so that form has to keep working. It passes 8 on, which leaves the standard gallery with the same result as now: 9 items with selection 2 still lose item 8.

A count below one makes no sense for this rule. Zero would remove the first item of the gallery, and a negative number would reach RemoveAt as an invalid index in the middle of a user's click. I would rather reject both when the actor is built, with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. A count equal to the list length is fine and simply trims nothing, which also covers a gallery that has no extra item. When the extra item itself is the selection it stays, as before, and at most one item goes per run.

Tests should pin the parameterless actor on 9 items with selection 2 and with selection 8, then a count of 12 on 13 items, a count of 5 on 6 items, and a count equal to the number of items. One more should check that 0 and -1 are refused at construction. The comment above the trimming also has to change, because it states the rule in terms of a fixed 8.

@@ -55,10 +55,28 @@
 
     class BulletListActor : BulletListBaseActor
     {
+        // Number of presets in the standard bullet gallery, not counting its extra item.
+        private const int DefaultPresetCount = 8;
+
+        private int m_PresetCount;
         public BulletListActor()
+            : this(DefaultPresetCount)
+        {
+        }
+
+        // presetCount is the number of presets the gallery holds. The extra item, if there is
+        // one, follows them directly, so its index equals presetCount.
+        public BulletListActor(int presetCount)
             : base(ParameterType.Bullet)
         {
+            if (presetCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("presetCount");
+            }
+
+            m_PresetCount = presetCount;
         }
+
         protected override bool OnRun(RunEventArgs args)
         {
             List list = args.Sender as List;
@@ -72,11 +90,12 @@
                 return false;
             }
 
-            // A list longer than 8 items loses the item at index 8 unless that item is the
-            // selection. For example, 9 items with selection 2 drop item 8 before running.
-            if (list.Count > 8 && list.SelectedIndex != 8)
+            // A list longer than the preset count loses the item right after the presets unless
+            // that item is the selection. For example, with 8 presets, 9 items with selection 2
+            // drop item 8 before running.
+            if (list.Count > m_PresetCount && list.SelectedIndex != m_PresetCount)
             {
-                list.ItemsSource.RemoveAt(8);
+                list.ItemsSource.RemoveAt(m_PresetCount);
             }
 
             return base.OnRun(args);
